The two methods that subscribe handlers to the Change and CommentChange position events each carry their own copy of the same COM subscription sequence, and differ only in which delegate they store. A correction to how a connection is set up or a cookie is recorded therefore has to be made twice, and missing one copy would let the two events drift apart. Please have that sequence exist once, with both subscribe methods relying on it. Subscribing must behave exactly as it does today, including locking, ordering and failures, and the comments should still describe the code correctly.

Both add methods do the same work under the provider's lock. They call Init when m_ConnectionPoint is null, create a sink helper, advise it, and copy the returned cookie into m_dwCookie. Only after that do they differ, and only in one assignment: add_Change stores value in m_ChangeDelegate, while add_CommentChange stores it in m_CommentChangeDelegate. The helper then goes into m_aEventSinkHelpers. The shared part is the delicate COM part, and it is written out twice.

The cost is in maintenance, not in a wrong result today. The rule that Init runs only when there is no connection point, and the rule that the cookie is recorded straight after Advise, both matter to the whole provider. The first is explained at the add methods only in the comments of add_Change, so someone reading add_CommentChange sees the same steps without the explanation. A later correction in one method could easily miss the other.

I move the common steps into one private method, AdviseSinkHelper, which returns a helper that is already advised and has its cookie set. Each add method then assigns its own delegate and adds the helper to the list, as it does now. I stop there deliberately. Passing both delegates in, with one always null, would make the calls harder to read. Passing a callback to set the right field would be more machinery than a single assignment deserves.

Order is the point I want to preserve most carefully. At present the delegate is assigned after Advise returns, and the helper enters the list after that. It would be tempting to assign the delegate first and hand over a finished helper, but then a notification raised during Advise could reach the handler, whereas today the delegate is still null at that moment. Returning the helper before the delegate is set keeps the existing sequence: advise, cookie, delegate, list.

Take a first add_Change on a fresh provider, where Advise gives back cookie 7. Under the present lines m_ConnectionPoint is null, so Init runs, the helper gets m_dwCookie 7, its m_ChangeDelegate is set, and the list holds one helper. Under the new lines the same Init and Advise happen inside AdviseSinkHelper, the helper comes back with 7, and add_Change finishes it identically. If add_CommentChange follows and receives cookie 8, Init is skipped in both versions and the list holds two helpers, with cookies 7 and 8. Adding the same Change handler twice still produces two subscriptions, because each call still builds its own helper.

Failures keep their shape as well. If finding the connection point or Advise throws, the exception leaves AdviseSinkHelper, passes through the add method's try block, and the finally block exits the monitor. No delegate has been assigned and nothing has been added to the list, just as now. The new method takes no lock of its own, since both callers already hold it, and its comment says so. I also leave out the explicit zero assigned to icookie before Advise, because an out argument needs no starting value.

Some comments have to move with the code. The summary on Init says it is reached only from the add methods, which stops being literally true, so it should name AdviseSinkHelper. The explanation of when Init is needed belongs beside the null check in its new place, and add_Change gets a summary about what it does itself, in the same terms as the one on add_CommentChange probably uses. The remark about adding the same handler twice stays in add_Change, where it matters to a caller.

A test with a fake connection point container would pin this down. It should check that a Change add followed by a CommentChange add looks up the connection point once and advises two distinct helpers, that each helper carries the cookie its own Advise call returned, and that only the matching delegate is set on each. A case where Advise throws should confirm that the exception reaches the caller and that a later add from another thread is not blocked.

@@ -79,7 +79,7 @@
 
         /// <summary>
         /// Asks the container for the connection point identified by the fixed interface ID and
-        /// starts a new list; reached only from the add methods while the lock is held.
+        /// starts a new list; reached only from AdviseSinkHelper while the lock is held.
         /// </summary>
         private void Init()
         {
@@ -96,6 +96,28 @@
         }
 
         /// <summary>
+        /// Advises a fresh helper and returns it with its cookie set; the add method that calls this
+        /// holds the lock, then sets its delegate and puts the helper in the list. Init is needed
+        /// only when m_ConnectionPoint is null, which happens at the first add and after a removal
+        /// has emptied the list.
+        /// </summary>
+        private ISysPositionEvents_SinkHelper AdviseSinkHelper()
+        {
+            ISysPositionEvents_SinkHelper pSinkHelper;
+            int icookie;
+
+            if (m_ConnectionPoint == null)
+            {
+                Init();
+            }
+
+            pSinkHelper = new ISysPositionEvents_SinkHelper();
+            m_ConnectionPoint.Advise(pSinkHelper, out icookie);
+            pSinkHelper.m_dwCookie = icookie;
+            return pSinkHelper;
+        }
+
+        /// <summary>
         /// Only casts and stores the source; the cast throws if the source does not implement
         /// IConnectionPointContainer.
         /// </summary>
@@ -105,28 +127,19 @@
         }
 
         /// <summary>
-        /// Init is needed only when m_ConnectionPoint is null, which happens at the first add and
-        /// after a removal has emptied the list.
+        /// Subscribes a Change handler through its own helper and cookie, sharing the connection
+        /// point with CommentChange handlers.
         /// </summary>
         public void add_Change(ISysPositionEvents_ChangeEventHandler value)
         {
             ISysPositionEvents_SinkHelper pSinkHelper;
-            int icookie;
-
-            System.Threading.Monitor.Enter(this);
-            try
-            {
-                if (m_ConnectionPoint == null)
-                {
-                    Init();
-                }
-
-                pSinkHelper = new ISysPositionEvents_SinkHelper();
-                icookie = 0;
+
+            System.Threading.Monitor.Enter(this);
+            try
+            {
                 // A fresh helper is advised on every call, so adding the same Change handler twice
                 // creates two subscriptions with different cookies.
-                m_ConnectionPoint.Advise(pSinkHelper, out icookie);
-                pSinkHelper.m_dwCookie = icookie;
+                pSinkHelper = AdviseSinkHelper();
                 pSinkHelper.m_ChangeDelegate = value;
                 m_aEventSinkHelpers.Add(pSinkHelper);
                 pSinkHelper = null;
@@ -197,20 +210,11 @@
         public void add_CommentChange(ISysPositionEvents_CommentChangeEventHandler value)
         {
             ISysPositionEvents_SinkHelper pSinkHelper;
-            int icookie;
-
-            System.Threading.Monitor.Enter(this);
-            try
-            {
-                if (m_ConnectionPoint == null)
-                {
-                    Init();
-                }
-
-                pSinkHelper = new ISysPositionEvents_SinkHelper();
-                icookie = 0;
-                m_ConnectionPoint.Advise(pSinkHelper, out icookie);
-                pSinkHelper.m_dwCookie = icookie;
+
+            System.Threading.Monitor.Enter(this);
+            try
+            {
+                pSinkHelper = AdviseSinkHelper();
                 pSinkHelper.m_CommentChangeDelegate = value;
                 m_aEventSinkHelpers.Add(pSinkHelper);
                 pSinkHelper = null;
